A UriClass node that leaves out UriExtension becomes the fallback for its whole scheme, and nothing shows whether that was intended or forgotten. Let configuration authors write "*" as the extension to ask for the fallback explicitly. Nodes without the attribute must keep working.

The constructor that takes an XML node hands whatever GetAttribute returns straight to UriExtension. When the attribute is absent, GetAttribute yields an empty string, so a missing attribute and a deliberately empty one look the same. The handler lookup tries the scheme with the concrete extension first and then the scheme with string.Empty, which is how such a node becomes the scheme-wide fallback. The only way to configure that today is by omission or an empty attribute, either of which reads like a mistake. The obvious explicit spelling, "*", is taken as a literal extension, so the fallback lookup does not find it.

I want "*" to be a second spelling of the existing empty form, not a new kind of key. Translating it to string.Empty while reading the node means the fallback lookup finds it with no change on the calling side. Teaching the lookup to try "*" as a third key would spread a configuration convention into code that has no need of it. I also keep the translation out of the constructor that takes two strings: its arguments come from code, where string.Empty already states the intent, and its results should not shift.

For a node with UriScheme="file" and UriExtension="*", the present lines give the extension "*"; the new lines give an empty one, so it answers a lookup for "file" with string.Empty. A node with UriExtension="txt" passes through unchanged, and a node without the attribute still gives an empty extension. Only an attribute that is exactly "*" is translated; something like "*.txt" or "t*" remains a literal, because pattern matching is not what is wanted here.

One consequence is that a "*" node and a node without the attribute under the same scheme now describe the same class. How registration treats such a duplicate still has to be checked, though two nodes that both omit the attribute probably raise the same question already. A test should pin down that "*", an empty attribute and a missing one all give an empty UriExtension and compare equal for one scheme, and that "txt" and "*.txt" are not treated as the fallback.

@@ -17,6 +17,11 @@
     /// Read from the same UriClass node as the handler attributes.
     /// </summary>
     private const string UriExtensionAttributeName = "UriExtension";
+    /// <summary>
+    /// Attribute value that explicitly selects every extension of the scheme. Means the same as
+    /// an empty or missing extension attribute.
+    /// </summary>
+    private const string AnyUriExtensionValue = "*";
 
     private string m_UriScheme;
     private string m_UriExtension;
@@ -24,11 +29,18 @@
     /// <summary>
     /// Constructor given an XML node.
     /// </summary>
+    /// <remarks>
+    /// An extension attribute of "*" makes this the fallback for the whole scheme, as does
+    /// leaving the attribute out. Other values are taken literally, not as patterns.
+    /// </remarks>
     public UriClass(IXPathNavigable node)
     {
       var nav = node.CreateNavigator();
       UriScheme = nav.GetAttribute(UriSchemeAttributeName, string.Empty);
-      UriExtension = nav.GetAttribute(UriExtensionAttributeName, string.Empty);
+
+      // The wildcard is stored as empty, because that is the key the fallback lookup uses.
+      var extension = nav.GetAttribute(UriExtensionAttributeName, string.Empty);
+      UriExtension = extension == AnyUriExtensionValue ? string.Empty : extension;
     }
 
     /// <summary>
